The end-to-end tests only check the encoding of names in one view, the most-recent events list, with a session and a user containing an ampersand. Every other view is read back with plain letters and digits: currently connected sessions, a user's connections, session detail, installations, machine detail, users, the maintenance product list and usage. A view that writes a name raw into a link or cell, or looks up a decoded name incorrectly, would pass today. The tests should cover these characters in each of those views, so that escaping in any of them cannot break unnoticed.

The events test is the one place where escaping is pinned. It sends the session as h%26 and the user as u%26, which the site reads as h& and u&. It then asserts that the events page holds the exact markup si=h%26 followed by the id, a closing quote and bracket, and the text h&amp; with the id. That is a good check, but it stops at a single page. The site also renders names in the connected list, the per-user connections detail, the session detail, the installation list, the machine detail, the users table, the maintenance product dropdown and the usage component combobox. A name with & or < reaches all of these views, and none of them is exercised with such a name. A regression in any one of them would go unseen.

I want one assertion shape that every view can share. A link to a named thing should carry the name percent-encoded in the query and show it HTML-escaped as the link text. It should also never carry the raw name in either place. I will add a small helper beside AssertChartServed. It takes the page, the query parameter (which may include the page name, such as ViewMachineDetail.aspx?mi) and the decoded name. It derives the encoded form with Uri.EscapeDataString, which the file already uses for event ids and products, and the shown form with System.Net.WebUtility.HtmlEncode. It then asserts the combined markup is present, and that neither parameter=name" nor >name</a> appears. For h& with an id of 1a2b3c4d, it expects si=h%261a2b3c4d">h&amp;1a2b3c4d</a> and forbids si=h&1a2b3c4d" and >h&1a2b3c4d</a>.

Deriving the two forms avoids writing every expected string by hand. It still reproduces the events test's current strings exactly, so switching those two assertions to the helper keeps the same Contains check and adds the two DoesNotContain checks. This sharpens the test and loosens nothing. I considered passing the encoded and shown strings explicitly. That would repeat the same error-prone concatenations in every test and invite typos that test the wrong thing. The helper only suits names whose encoded form differs from the raw one, and every name I pass it contains an & or a backslash-and-ampersand mix, so this holds.

For the currently connected view, I will connect a session sent as s%26 under a user sent as u%26. Both links must go through the helper. A Disconnected naming the same encoded session must then close it, so the list no longer holds si=s%26. The second half matters as much as the first. If the site stored the session under one form and looked it up under another, the encoded session would linger as connected forever, and nothing today would notice.

For the user connections detail, the machine is the interesting value, because it appears as a plain cell next to the component. I will send the machine as m%3C%26 followed by the id, with HostExplorer as the component. HostExplorer keeps the session-opening behaviour the existing tests rely on. The row must read <td>m&lt;&amp; then the id, then </td><td>HostExplorer</td>. I look the page up with ui=u%26 and the id, so reaching the row also shows that the encoded user query finds the decoded user.

The session detail needs a sharper check than presence. I will record Connected and Disconnected on l%26 with the id, and Connected alone on plain l with the id. The detail page for l%26 must show exactly one Connected row, counted with Regex.Matches, and one Disconnected row. If the site truncated or mangled the lookup and matched the wrong session, the count would differ. With no cp parameter, the page must keep the Home breadcrumb and must not offer the View Events crumb that cp=ViewEvents adds.

In the events test itself, I add an event whose component is sent as Comp%3C. The grid must show <td>Comp&lt; with the id, and never the raw <td>Comp<. I also pin that a count of 1 is kept in the text box after the post, as value="1". This mirrors the value="20" check on first load, and it shows the accepted count is the one actually used.

Installations need a product name that exercises both conversions the link performs. The existing comment says the link uses an underscore where the name has a space. I will use "Kit " plus the id plus "&1". Install escapes that to Kit%20 followed by the id and %261, and I expect the count link ViewInstallationList.aspx?pi=Kit_ followed by the id and %261. That is underscore for the space and percent-encoding for the ampersand. The installations page must also show the name escaped. The list page must link to the machine sent as p%26, checked through the helper with ViewMachineDetail.aspx?mi as the parameter. The machine detail reached by that encoded id must show the component sent as Comp%3C as <td>Comp&lt; plus the id, then </td><td>1.0</td>.

For users, the existing registration test proves the %5C backslash round trip. I will add a user whose id, display name and domain all carry special characters: dom%5Cv%26 plus the id, A%3Cb%3E plus the id, and d%26m. The registration must be logged, and ViewUsers must hold <td>dom\v&amp; plus the id, </td><td>A&lt;b&gt; plus the id, and </td><td>d&amp;m</td>. The raw <b> followed by the id must not appear, since that would open a tag in the page.

Maintenance works through a dropdown, so the round trip there is different. The product must be listed escaped, and posting the decoded name back must still select it and remove the installation. I will install "Tool & " plus the id on machine t plus the id. The maintenance page must contain Tool &amp; plus the id and not the raw form. The cleanup post must report Maintenance work complete, and the machine detail must no longer show <td>FTP</td>. This follows the shape of the existing removal test, which relies on Browser posting the dropdown value as given.

Usage is the last view that takes a name as a choice. I register Connected on a component sent as Use%26 plus the id and wait just over a second, as the existing usage test does. I then check that the combobox lists Use&amp; plus the id. A one-second-slice query over the same window as before must give the single <td>1</td> row and a served chart. A component that could not be chosen, or was counted under the wrong name, would give no rows there.

The file header describes how tests are built, so it gains a sentence on the new convention. Names carrying & or < are sent percent-encoded, and every view must return them encoded in links and escaped in text. The comment in the events test is widened to mention the user as well as the session. The Event helper's comment about callers passing already encoded text stays true, and every new call follows it.

Each new test uses its own letter prefix with the per-instance id: s, n, l, o, p, t and v, alongside the component and product names. This keeps them apart from each other and from the existing tests on the shared database. None of them adds connections that outlive the request, and none depends on the order of tests in the collection.

@@ -3,7 +3,9 @@
  * installations and users, and the view and maintenance pages are read back as HTML. Each test
  * instance gets a random 8-character id that suffixes its machine, user, session and product
  * names, so tests on the one shared database stay apart. Pages with forms are first fetched with
- * Get and then submitted with Post, which reuses that page's hidden fields.
+ * Get and then submitted with Post, which reuses that page's hidden fields. Names carrying & or <
+ * are sent percent-encoded, and every view must give them back encoded in its links and
+ * HTML-escaped in its text.
  */
 using System;
 using Xunit;
@@ -65,6 +67,22 @@
     }
 
     [Fact]
+    public void CurrentlyConnectedEncodesNamesAndClosesEncodedSessions()
+    {
+        Event("Connected", "HostExplorer", "s%26" + id, "u%26" + id);
+        string connected = browser.Get("ViewCurrentlyConnected.aspx");
+        // The session and user sent as s%26 and u%26 are stored as s& and u&, and the list must
+        // link to them encoded and show them escaped.
+        AssertNameLink(connected, "si", "s&" + id);
+        AssertNameLink(connected, "ui", "u&" + id);
+
+        // A Disconnected naming the same encoded session must find and close the stored one.
+        Event("Disconnected", "HostExplorer", "s%26" + id, "u%26" + id);
+        connected = browser.Get("ViewCurrentlyConnected.aspx");
+        Assert.DoesNotContain("si=s%26" + id, connected);
+    }
+
+    [Fact]
     public void ConsoleCountsLinkToCurrentlyConnected()
     {
         Event("Connected", "HostExplorer", "d" + id);
@@ -90,6 +108,17 @@
     }
 
     [Fact]
+    public void UserConnectionsDetailEscapesMachine()
+    {
+        Event("Connected", "HostExplorer", "n" + id, "u%26" + id, "m%3C%26" + id);
+        // Asking for u%26 must find the user stored as u&, and the machine m<& must come back as
+        // an escaped cell beside its component.
+        string page = browser.Get("ViewUserConnectionsDetail.aspx?ui=u%26" + id);
+        Assert.Contains("<td>m&lt;&amp;" + id + "</td><td>HostExplorer</td>", page);
+        Assert.DoesNotContain("<td>m<", page);
+    }
+
+    [Fact]
     public void SessionDetailListsTheSessionsEvents()
     {
         Event("Connected", "HostExplorer", "g" + id);
@@ -102,17 +131,36 @@
     }
 
     [Fact]
+    public void SessionDetailFindsOnlyTheEncodedSession()
+    {
+        Event("Connected", "HostExplorer", "l%26" + id);
+        Event("Disconnected", "HostExplorer", "l%26" + id);
+        Event("Connected", "HostExplorer", "l" + id);
+        // Asking for l%26 must find the session stored as l&, and only it, so exactly one
+        // Connected row shows even though l has a Connected of its own.
+        string page = browser.Get("ViewSessionDetail.aspx?si=l%26" + id);
+        Assert.Equal(1, System.Text.RegularExpressions.Regex.Matches(page, "<td>Connected</td>").Count);
+        Assert.Equal(1, System.Text.RegularExpressions.Regex.Matches(page, "<td>Disconnected</td>").Count);
+        // Without cp the breadcrumb keeps Home and offers no way back to View Events.
+        Assert.Contains("<a href=\"Default.aspx\">Home</a>", page);
+        Assert.DoesNotContain("<a href=\"ViewEvents.aspx\">View Events</a>", page);
+    }
+
+    [Fact]
     public void EventsMostRecentListsNewestAndRejectsBadCount()
     {
         Event("Connected", "HostExplorer", "h" + id);
         Event("Connected", "HostExplorer", "h%26" + id, "u%26" + id);
+        Event("Connected", "Comp%3C" + id, "o" + id);
         string page = browser.Get("ViewEvents.aspx");
         Assert.Contains("value=\"20\"", page);
         Assert.Contains("si=h" + id, page);
-        // The session sent as h%26 must come back encoded in the link and HTML-escaped in the link
-        // text.
-        Assert.Contains("si=h%26" + id + "\">h&amp;" + id + "</a>", page);
-        Assert.Contains("ui=u%26" + id + "\">u&amp;" + id + "</a>", page);
+        // The session sent as h%26 and the user sent as u%26 must come back encoded in their links
+        // and HTML-escaped in the link text, and the component sent as Comp%3C escaped in its cell.
+        AssertNameLink(page, "si", "h&" + id);
+        AssertNameLink(page, "ui", "u&" + id);
+        Assert.Contains("<td>Comp&lt;" + id + "</td>", page);
+        Assert.DoesNotContain("<td>Comp<" + id, page);
 
         // Zero and non-numbers are rejected as a count, while 1 is accepted.
         page = browser.Post("tbMostRecent", "0", "Button1", "Submit");
@@ -121,6 +169,8 @@
         Assert.Contains("Please enter a valid number.", page);
         page = browser.Post("tbMostRecent", "1", "Button1", "Submit");
         Assert.DoesNotContain("Please enter a valid number.", page);
+        // The accepted count stays in the box, as 20 did on first load.
+        Assert.Contains("value=\"1\"", page);
     }
 
     [Fact]
@@ -179,6 +229,25 @@
     }
 
     [Fact]
+    public void InstallationViewsEncodeProductMachineAndComponent()
+    {
+        // The product has a space, which the link turns into an underscore, and an &, which the
+        // link must percent-encode; the machine and component go in encoded as p%26 and Comp%3C.
+        string product = "Kit " + id + "&1";
+        string link = "ViewInstallationList.aspx?pi=Kit_" + id + "%261";
+        Install(product, "p%26" + id, "&ci=Comp%3C" + id + "&cv=1.0");
+
+        string installations = browser.Get("ViewInstallations.aspx");
+        Assert.Contains("<a href=\"" + link + "\">1</a>", installations);
+        Assert.Contains("Kit " + id + "&amp;1", installations);
+        AssertNameLink(browser.Get(link), "ViewMachineDetail.aspx?mi", "p&" + id);
+
+        string machine = browser.Get("ViewMachineDetail.aspx?mi=p%26" + id);
+        Assert.Contains("<td>Comp&lt;" + id + "</td><td>1.0</td>", machine);
+        Assert.DoesNotContain("<td>Comp<" + id, machine);
+    }
+
+    [Fact]
     public void RegisteredUserShowsInUsers()
     {
         // The baseline includes the mariadb query's own connection, as do later counts, so three
@@ -192,6 +261,16 @@
     }
 
     [Fact]
+    public void ViewUsersEscapesUserNameAndDomain()
+    {
+        Assert.Contains("Logged user registration", browser.Get("RegisterUser.aspx?ui=dom%5Cv%26" + id + "&un=A%3Cb%3E" + id + "&d=d%26m"));
+        // Each cell comes back escaped, so none of the three can open a tag or break an entity.
+        string users = browser.Get("ViewUsers.aspx");
+        Assert.Contains("<td>dom\\v&amp;" + id + "</td><td>A&lt;b&gt;" + id + "</td><td>d&amp;m</td>", users);
+        Assert.DoesNotContain("<b>" + id, users);
+    }
+
+    [Fact]
     public void MaintenanceExpiresSessionsAndRejectsBadMinutes()
     {
         Event("Connected", "HostExplorer", "k" + id);
@@ -218,6 +297,20 @@
         Assert.Contains("Please enter a valid machine name", browser.Post("tbMachine", "", "cbProduct", product, "btnCleanupinstallation", "OK"));
         Assert.Contains("Maintenance work complete.", browser.Post("tbMachine", "r" + id, "cbProduct", product, "btnCleanupinstallation", "OK"));
         Assert.DoesNotContain("<td>FTP</td>", browser.Get("ViewMachineDetail.aspx?mi=r" + id));
+    }
+
+    [Fact]
+    public void MaintenanceRemovesAnInstallationOfAProductWithAnAmpersand()
+    {
+        string product = "Tool & " + id;
+        Install(product, "t" + id, "&ci=FTP&cv=1.0");
+        string maintenance = browser.Get("Maintenance.aspx");
+        // The product list shows the name escaped, and posting the name back as typed must still
+        // pick it.
+        Assert.Contains("Tool &amp; " + id, maintenance);
+        Assert.DoesNotContain("Tool & " + id, maintenance);
+        Assert.Contains("Maintenance work complete.", browser.Post("tbMachine", "t" + id, "cbProduct", product, "btnCleanupinstallation", "OK"));
+        Assert.DoesNotContain("<td>FTP</td>", browser.Get("ViewMachineDetail.aspx?mi=t" + id));
     }
 
     [Fact]
@@ -249,6 +342,22 @@
         Assert.DoesNotContain("<td>", page);
     }
 
+    [Fact]
+    public void UsageCountsAComponentWithAnAmpersand()
+    {
+        // The component is sent as Use%26 and stored as Use&; the combobox must list it escaped
+        // and accept it back as typed, giving the same single row as a plain name.
+        string component = "Use&" + id;
+        string start = DateTime.Now.AddSeconds(-3).ToString("yyyy-MM-dd HH:mm:ss");
+        Event("Connected", "Use%26" + id, "v" + id);
+        System.Threading.Thread.Sleep(1100);
+        Assert.Contains("Use&amp;" + id, browser.Get("ViewUsage.aspx"));
+        string page = browser.Post("comboboxComponentList", component, "tbDate1", start, "tbDate2", DateTime.Now.AddMinutes(1).ToString("yyyy-MM-dd HH:mm:ss"),
+            "tbInterval", "1", "cbIntervalType", "Seconds", "checkboxOmitEmptySlices", "on", "btnSubmit", "Submit");
+        Assert.Contains("<td>1</td>", page);
+        AssertChartServed(page);
+    }
+
     void AssertChartServed(string page)
     {
         // The src is site-relative with a leading slash, which the pattern leaves out so the rest
@@ -261,4 +370,15 @@
         using (var image = System.Drawing.Image.FromStream(response.Content.ReadAsStreamAsync().Result))
             Assert.Equal(600, image.Width);
     }
+
+    void AssertNameLink(string page, string parameter, string name)
+    {
+        // The link must carry the name percent-encoded and show it HTML-escaped; finding it raw in
+        // the link or as the link text would mean the view let it out unescaped.
+        string encoded = Uri.EscapeDataString(name);
+        string shown = System.Net.WebUtility.HtmlEncode(name);
+        Assert.Contains(parameter + "=" + encoded + "\">" + shown + "</a>", page);
+        Assert.DoesNotContain(parameter + "=" + name + "\"", page);
+        Assert.DoesNotContain(">" + name + "</a>", page);
+    }
 }
